When a blindage piece is set up wrong, it fails with a bare NullReferenceException that says nothing about which piece or what is missing. That happens if the parent lacks BlindageHP, if the parent has no "ef_yanti_posui" child, if a paired "break_N" sibling is absent, or if the piece has no parent at all.

Hits that do nothing are also silent. A bullet of the wrong type, or a hit on an already broken piece, gives no sign of why the piece did not react.

Wanted:
- Setup problems are reported with the piece's path and what is missing.
- The rest of the break still happens where it can.
- An opt-in per-piece switch logs each hit's damage breakdown and HP change, and says why a hit was ignored.

Right now the component trusts its hierarchy completely. Start reads `transform.parent.GetComponent<BlindageHP>().MaxHp` and `transform.parent.Find("ef_yanti_posui").gameObject` in one go. If the parent lacks either part, Unity throws a NullReferenceException from Start. The message names neither the piece nor the missing part.

In that case `m_boomEffect` stays null. The failure then comes back on the breaking hit, because `m_boomEffect.GetComponent<ParticleSystem>().Play()` throws in the middle of Damage. By then the break sound and the "GUIDE_START" event have already gone out, but the piece itself never disappears. checkOtherBreak has the same shape: `Find("break_2").gameObject` throws if the paired sibling is missing or renamed.

The program also builds bricks outside authored prefabs. A host scene puts `break_` pieces with a BoxCollider and BlindageDamage under a wall object. So a partial hierarchy is a realistic case, not a theoretical one.

The second gap is silence. Damage returns early when `m_currentHp <= 0` and skips everything when the type and parent-name rule does not match. Neither path says anything.

The rule itself is easy to misread. Player and partner bullets hurt everything but "barrier_shiTou", and only enemy bullets hurt "barrier_shiTou". Someone watching a barrier soak player fire has no quick way to tell whether the rule, the HP or the damage formula is responsible. Nor can they see the numbers GetDamage arrived at. The formula has a random 0–4 term, so a per-hit record is the only way to reconcile an HP change with the attack values.

I use plain UnityEngine Debug calls and pass `this` as the context object, so clicking a message selects the offending piece. There are three levels:
- Setup faults that break gameplay are LogError.
- A missing AudioSource, or a break with no particle effect, is LogWarning. The piece still works without them.
- Per-hit chatter is Debug.Log, gated by a new serialized bool that defaults to false. Nothing becomes noisier unless a designer ticks it on a specific piece.

A project-wide static switch would be the other option. A per-component field fits better: the question is usually "why does this one wall behave oddly".

A small helper describes the piece as "parent/name", or just the name when there is no parent. Piece names like `break_1` repeat under every wall, so the name alone is useless in a log.

Reporting instead of throwing means each missing part needs a defined fallback.
- Without BlindageHP, Start keeps the serialized `m_maxHp` and says so, then sets `m_currentHp` from it as before.
- Without the effect child, `m_boomEffect` stays null. At break time the piece warns, skips the particle and still disappears and takes its partner down.
- Without a paired sibling, a new sibling-disappear helper logs which name it looked for and leaves the rest of the break intact.
- Without any parent, Start logs, sets current HP from the serialized max and returns.

These fallbacks are the one behaviour change a caller might notice: a bad setup now logs and degrades instead of throwing. The task states this.

A missing parent also matters in Damage, which reads `transform.parent.name` twice in its condition. I read the parent's name once into a local, with empty string for no parent, and evaluate the same expression into a bool. For any piece with a parent the result is identical, because the operands and the && / || grouping are unchanged. A parentless piece is then treated as a non-barrier instead of throwing.

Having the bool lets me log the rejected case when verbose, naming the damage type and parent. I keep the existing comment about operator precedence above it, since it still describes the expression.

For the per-hit record I capture the HP before GetDamage and log after the subtraction. The `BattleUtil.AttackStu` instance that GetDamage fills is already a local in Damage. So `data.attack`, `data.attackWeight` and `data.critDamage` are available without touching GetDamage, whose comment stays accurate.

Example: MaxHp 500, attack 10, weight 1, crit 2 and a random roll of 3 give DamageF 23. Today HP drops from 500 to 477 with no output. With verbose on, the line reads "BlindageDamage <parent>/break_1: PlayerBullet hit for 23 (attack 10, weight 1, crit 2), hp 500 -> 477 of 500". Gameplay is identical.

Second example: a prefab missing "ef_yanti_posui". Today Start throws after setting HP from BlindageHP; the breaking hit then throws again after the sound. Afterwards Start logs one error naming the piece. The breaking hit plays the sound, sends the guide event, warns about the missing effect, hides the piece and runs checkOtherBreak.

Edge cases:
- The early return for broken pieces must stay first, so the guide event still fires once. The verbose message is logged inside that branch before returning.
- A null `m_audio` is only warned about in Awake. `Play3DEffectByID` receives exactly what it received before.
- `GetComponent<ParticleSystem>()` on an effect without a particle system is treated like a missing effect rather than throwing.

Tests should pin the following:
- MaxHp and CurrentHp still come from BlindageHP when it is present; the existing expectations of 500 and 300 must hold.
- A brick whose parent lacks "ef_yanti_posui" reaches zero HP and becomes inactive without an exception.
- `break_1` breaking with no `break_2` sibling logs an error and still deactivates itself.
- An enemy bullet against a non-barrier piece leaves CurrentHp unchanged.

@@ -11,6 +11,10 @@
     [SerializeField]
     private float m_currentHp;
 
+    // When ticked, every hit on this piece is written to the console with its numbers.
+    [SerializeField]
+    private bool m_verboseLog;
+
     private GameObject m_boomEffect;
 	private AudioSource m_audio;
     public float MaxHp
@@ -40,16 +44,44 @@
 		// Registered here and unregistered in OnDestroy.
 		vp_TargetEvent<DamageInfo>.Register(gameObject, EventName.DAMAGE, Damage);
 		m_audio = GetComponentInParent<AudioSource> ();
+		if (m_audio == null)
+		{
+			Debug.LogWarning (string.Format ("BlindageDamage {0}: no AudioSource on this object or its parents, break sound has no source", DescribeSelf ()), this);
+		}
 		ColliderCache.Instance.Add (gameObject, gameObject);
     }
 
     void Start()
     {
-        // The parent must carry BlindageHP and a child named "ef_yanti_posui".
-        m_maxHp = transform.parent.GetComponent<BlindageHP>().MaxHp;
+        // The parent must carry BlindageHP and a child named "ef_yanti_posui"; a missing part is
+        // reported with this piece's path instead of failing later without context.
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            Debug.LogError(string.Format("BlindageDamage {0}: piece has no parent, cannot read BlindageHP or find ef_yanti_posui", DescribeSelf()), this);
+            m_currentHp = m_maxHp;
+            return;
+        }
+        BlindageHP blindageHp = parent.GetComponent<BlindageHP>();
+        if (blindageHp != null)
+        {
+            m_maxHp = blindageHp.MaxHp;
+        }
+        else
+        {
+            Debug.LogError(string.Format("BlindageDamage {0}: parent has no BlindageHP, keeping serialized MaxHp {1}", DescribeSelf(), m_maxHp), this);
+        }
         m_currentHp = m_maxHp;
         //砖体子对象
-        m_boomEffect = gameObject.transform.parent.Find("ef_yanti_posui").gameObject;
+        Transform boom = parent.Find("ef_yanti_posui");
+        if (boom != null)
+        {
+            m_boomEffect = boom.gameObject;
+        }
+        else
+        {
+            Debug.LogError(string.Format("BlindageDamage {0}: parent has no child ef_yanti_posui, break effect will not play", DescribeSelf()), this);
+        }
     }
 
     public virtual void Damage(DamageInfo damage)
@@ -57,12 +89,22 @@
         // Broken pieces ignore further hits, so the break effect and guide event fire once.
         if (m_currentHp <= 0)
         {
+            if (m_verboseLog)
+            {
+                Debug.Log(string.Format("BlindageDamage {0}: {1} ignored, piece already broken", DescribeSelf(), damage.Type), this);
+            }
             return;
         }
 
         // Player and partner bullets hurt every blindage but barrier_shiTou; only enemy bullets
         // hurt barrier_shiTou. && binds tighter than ||.
-        if ((damage.Type == DamageInfo.DamageType.PlayerBullet || damage.Type == DamageInfo.DamageType.PartnerBullet) && transform.parent.name != "barrier_shiTou" || (damage.Type == DamageInfo.DamageType.EnemyBullet && transform.parent.name == "barrier_shiTou"))
+        string parentName = transform.parent != null ? transform.parent.name : string.Empty;
+        bool hurtsThis = (damage.Type == DamageInfo.DamageType.PlayerBullet || damage.Type == DamageInfo.DamageType.PartnerBullet) && parentName != "barrier_shiTou" || (damage.Type == DamageInfo.DamageType.EnemyBullet && parentName == "barrier_shiTou");
+        if (!hurtsThis && m_verboseLog)
+        {
+            Debug.Log(string.Format("BlindageDamage {0}: {1} ignored, this damage type does not hurt parent '{2}'", DescribeSelf(), damage.Type, parentName), this);
+        }
+        if (hurtsThis)
 		{
 			if (damage.Type == DamageInfo.DamageType.PlayerBullet)
 			{
@@ -70,10 +112,15 @@
 				vp_TargetEvent<DamageInfo>.Send (item, EventName.SHOW_BULLETEFFECT, damage, vp_TargetEventOptions.DontRequireReceiver);
 			}
 			BattleUtil.AttackStu data = new BattleUtil.AttackStu();
+			float hpBefore = m_currentHp;
 			GetDamage(damage,data);
 			if (damage.DamageF > 0)
 			{
 				m_currentHp = Mathf.Max(m_currentHp - damage.DamageF, 0);
+			}
+			if (m_verboseLog)
+			{
+				Debug.Log (string.Format ("BlindageDamage {0}: {1} hit for {2} (attack {3}, weight {4}, crit {5}), hp {6} -> {7} of {8}", DescribeSelf (), damage.Type, damage.DamageF, data.attack, data.attackWeight, data.critDamage, hpBefore, m_currentHp, m_maxHp), this);
 			}
 
 			if (m_currentHp <= 0)
@@ -81,7 +128,15 @@
 				AudioMusicManager.Play3DEffectByID ("fight_stone_broken",m_audio);
 				vp_GlobalEvent<int>.Send ("GUIDE_START", 13);
 				//播放Hit碰撞预置体动画
-				m_boomEffect.GetComponent<ParticleSystem>().Play();
+				ParticleSystem boom = m_boomEffect != null ? m_boomEffect.GetComponent<ParticleSystem>() : null;
+				if (boom != null)
+				{
+					boom.Play();
+				}
+				else
+				{
+					Debug.LogWarning (string.Format ("BlindageDamage {0}: broke without a break effect, ef_yanti_posui missing or has no ParticleSystem", DescribeSelf ()), this);
+				}
 				Disappear(this.gameObject);
 				checkOtherBreak();
 			}
@@ -114,16 +169,27 @@
         if (gameObject.name == "break_1")
         {
             // Pieces break in pairs: 1 takes 2, 3 takes 4, 5 takes 6.
-            Disappear(gameObject.transform.parent.Find("break_2").gameObject);
+            DisappearSibling("break_2");
         }
         if (gameObject.name == "break_3")
         {
-            Disappear(gameObject.transform.parent.Find("break_4").gameObject);
+            DisappearSibling("break_4");
         }
         if (gameObject.name == "break_5")
         {
-            Disappear(gameObject.transform.parent.Find("break_6").gameObject);
-        }
+            DisappearSibling("break_6");
+        }
+    }
+
+    private void DisappearSibling(string siblingName)
+    {
+        Transform sibling = transform.parent != null ? transform.parent.Find(siblingName) : null;
+        if (sibling == null)
+        {
+            Debug.LogError(string.Format("BlindageDamage {0}: paired piece {1} not found, it stays standing", DescribeSelf(), siblingName), this);
+            return;
+        }
+        Disappear(sibling.gameObject);
     }
 
     private void Disappear(GameObject o)
@@ -132,6 +198,11 @@
         o.SetActive(false);
     }
 
+    private string DescribeSelf()
+    {
+        return transform.parent != null ? transform.parent.name + "/" + gameObject.name : gameObject.name;
+    }
+
     void OnDestroy()
     {
         vp_TargetEvent<DamageInfo>.Unregister(this.gameObject, EventName.DAMAGE, Damage);
